Searching a user's assets by an upcoming period takes the full twelve-argument constructor today. A caller who only wants what expires, or has its service date, in the next so many days must work out both date bounds and pass empty values for every other filter. Four neighbouring date arguments of the same type are easy to mix up.

Let callers ask for either search with a user, a start day, a number of days and the archived choice. Time of day in the start should not matter, zero days should mean that day only, and a negative number should be refused. Existing searches stay as they are.

The only way I see here to describe a search is the constructor, which takes a user id, four text filters, four nullable dates, a category, attributes and the archived flag. It hands everything by position to ConvertIntoMethodParams and sets LoadMethod to "ByUserSearchParameters". That suits a search form where any box may be filled. It is clumsy for the plain question of what falls due in the next thirty days, because that question has one user, one period and one flag, yet the caller still has to fill twelve slots.

The awkward part is the dates. expirationDateFrom, expirationDateTo, serviceDateFrom and serviceDateTo sit side by side and are all DateTime?, so the compiler accepts them in any order. A caller who puts the period two slots too far to the right asks about service dates instead of expiration dates and gets no complaint. Each caller also has to do the day arithmetic, and has to remember that a DateTime taken from the clock carries a time.

An example shows the second point. Suppose a caller has user 7 and a start of 10 March 2024 at 14:30, and wants thirty days. Under the present lines it passes that value and the same value plus thirty days, and the constructor forwards both untouched: 10 March 14:30 and 9 April 14:30. An asset stored with a plain date of 10 March would then probably miss the lower bound. With ExpirationDateWithin(7, start, 30, false) the bounds become 10 March at midnight and 9 April at midnight, the service bounds, texts, category and attributes are null, and the flag is false.

I want two static methods that return the collection, ExpirationDateWithin and ServiceDateWithin, rather than another constructor. Both searches need the same argument types, an int, a DateTime, an int and a bool, so two constructors could not coexist, and a single one would need an extra switch to say which date is meant. A method name says that at the call site. I keep the names close to the fields they filter, since I cannot tell from these lines whether a service date means planned work or work already done.

Both methods go through the existing constructor, so the result has the same LoadMethod and the same set of parameters as a hand-built search. That matters because whatever answers "ByUserSearchParameters" probably expects exactly those names; a thirteenth parameter or a second load method would need work outside this class. The service layer takes a QvAssetsByUserCollection in SetLoadParameters and FillList, and these methods return that very type, so their results can be handed over as they are. Inside the two methods I name the arguments from the date bounds onward, so that the mix-up I am removing for callers cannot slip in here unnoticed.

The end of the period is worked out in one private helper, GetWindowEnd, so both searches agree on its meaning. It drops the time of day and adds the days. Zero days gives the start day for both bounds: 10 March with 0 yields 10 March twice. A negative count would put the end before the start, a reversed range that would probably come back empty and look like a genuine answer, so I throw ArgumentOutOfRangeException for it. The constructor itself gets no such check, because that would alter what present callers can pass.

One thing still has to be checked: how the query treats the upper bound. If stored dates carry a time, an asset expiring at 09:00 on 9 April lies after a bound of midnight on 9 April and is probably left out. I keep the bound at midnight, since a plain date is the natural value for a date filter, and pushing it to the last tick of the day would be guesswork about the storage. A search for everything already overdue, with no lower bound, stays a matter for the constructor, where null leaves a bound open.

A test should pin the bounds for the thirty-day example, for both kinds of date, and confirm that the other pair of dates arrives as DBNull.Value. It should also cover a start with a time of day, zero days, and minus one day raising the exception. A check that the archived flag travels through as true and as false completes it. The header comment and the constructor's summary should mention the shorter route so that people reading either one find it.

@@ -3,7 +3,8 @@
  * date ranges, and names the load method "ByUserSearchParameters" for the
  * PersistentEntityCollection base. The constructor passes its arguments by position to
  * ConvertIntoMethodParams. That method checks there are exactly twelve, pairs each with a
- * SearchArgs key by index and replaces null with DBNull.Value.
+ * SearchArgs key by index and replaces null with DBNull.Value. ExpirationDateWithin and
+ * ServiceDateWithin build the same search from a start day and a number of days.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,40 @@
         /// <summary>
         /// deliveryLocationName is sent under "LocationName" and category under "CategoryId". A
         /// DateTime? with no value boxes to null, so an unset date bound reaches the base as
-        /// DBNull.Value; a set one is boxed as a DateTime.
+        /// DBNull.Value; a set one is boxed as a DateTime. For a search by a period of days alone,
+        /// use ExpirationDateWithin or ServiceDateWithin.
         /// </summary>
         public QvAssetsByUserCollection(int userId, string productName, string userName, string deliveryLocationName, string identifier, DateTime? expirationDateFrom, DateTime? expirationDateTo, DateTime? serviceDateFrom, DateTime? serviceDateTo, string category, string attributes, bool includeArchived) : base(ConvertIntoMethodParams(userId, productName, userName, deliveryLocationName, identifier, expirationDateFrom, expirationDateTo, serviceDateFrom, serviceDateTo, category, attributes, includeArchived))
         {
             LoadMethod = "ByUserSearchParameters";
+        }
+
+        /// <summary>
+        /// Searches the user's assets by expiration date, from the day of startDate to the day
+        /// daysAhead days later. Apart from includeArchived, no other filter is set.
+        /// </summary>
+        public static QvAssetsByUserCollection ExpirationDateWithin(int userId, DateTime startDate, int daysAhead, bool includeArchived)
+        {
+            DateTime windowEnd = GetWindowEnd(startDate, daysAhead);
+
+            return new QvAssetsByUserCollection(userId, null, null, null, null,
+                expirationDateFrom: startDate.Date, expirationDateTo: windowEnd,
+                serviceDateFrom: null, serviceDateTo: null,
+                category: null, attributes: null, includeArchived: includeArchived);
+        }
+
+        /// <summary>
+        /// Searches the user's assets by service date, from the day of startDate to the day
+        /// daysAhead days later. Apart from includeArchived, no other filter is set.
+        /// </summary>
+        public static QvAssetsByUserCollection ServiceDateWithin(int userId, DateTime startDate, int daysAhead, bool includeArchived)
+        {
+            DateTime windowEnd = GetWindowEnd(startDate, daysAhead);
+
+            return new QvAssetsByUserCollection(userId, null, null, null, null,
+                expirationDateFrom: null, expirationDateTo: null,
+                serviceDateFrom: startDate.Date, serviceDateTo: windowEnd,
+                category: null, attributes: null, includeArchived: includeArchived);
         }
 
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(params object[] args)
@@ -72,5 +102,14 @@
 
             return _Params.ToArray();
         }
+
+        // The time of day is dropped, so 0 days ahead gives a window of the start day alone.
+        private static DateTime GetWindowEnd(DateTime startDate, int daysAhead)
+        {
+            if (daysAhead < 0)
+                throw (new ArgumentOutOfRangeException("daysAhead", "The number of days ahead cannot be negative!"));
+
+            return startDate.Date.AddDays(daysAhead);
+        }
     }
 }
